A run of the host only says whether the game threw. Scripts have to guess frame counts to get past loading or a countdown, and a run that never reaches the race still exits with 0. A tap naming a button that does not exist also passes silently when no such view is live.

Add `until:Condition[@N]` and `expect:Condition` steps over the game state, race stage, popups, announcers, views, buttons and currencies or rank. A failed one should be reported, let later steps run and give exit code 2. Refuse unknown button names. Existing scripts otherwise behave as before.

The host takes its steps as arguments and runs them in order. A number goes to EngineLoop.Run and is added to totalFrames, a tap or key is handed to the game, and state prints what is there. At the end it prints the frame and exception counts and returns 0 or 1 depending only on EngineLoop.Exceptions.Count. Nothing in that loop compares the game with what the script's author meant to happen.

So two things are missing. The first is a way to wait for something instead of guessing how long it takes. The only way to pass time today is a fixed number, so a script that wants the session after a countdown has to hard-code enough frames, and that guess goes stale when loading or the countdown changes. The second is a verdict: a script that taps its way towards a race and never arrives ends with "0 exceptions" and exit code 0, and only a person reading the printed state notices.

I want both to speak one small language. A condition is Subject=Value, or Subject!=Value for the opposite. `until` runs frames until it holds, and `expect` checks it once. Having two separate vocabularies would mean writing every subject twice, so a single ParseCondition turns the text into a Func<bool> that both steps call. I considered letting scripts match the text of the state step, but that output is laid out for people, and any change of wording would break scripts.

The subjects follow what the state step already reports: the game state, popups, announcers, coins, gems and rank. To these I add the stage of a race, whether a view is live, and whether a button can be clicked. The last two matter because a tap acts on live views, so a script needs to know that the view has arrived before it taps. Currencies and rank compare exactly; ordering operators would be easy to add later, but a purchase or a reward has an exact expected value.

The race stage deserves care, because PrintRace already derives it inline for its clock: countdown when hasTimeToStartGame, session when isSession, otherwise "session over". If the condition repeated those tests, the two could drift apart. I move the decision into StageOf, which returns None outside a race and otherwise makes the same tests in the same order, and the clock picks its text from that. PrintRace is called only when the race check passes, so None never reaches the clock and its text stays the same.

One quirk comes along with that. Over means neither a countdown nor a session, so it may also hold in a race that has not started its countdown yet. The clock already says "session over" in that moment. I keep the shared meaning and state it in the header, so a script waits for Session first and for Over after it.

`until` runs a frame before it looks, so it always runs at least one when its limit allows. This is deliberate. Input is handed over between frames and a key is seen on the next one, so checking at once would judge the game as it was before the input. It also avoids reading the game state before the first frame, when it is probably not set up yet. An `expect` placed as the very first step has the same limitation as a `state` step there, and I leave that alone.

The wait needs a bound or a broken game would hang the host. The @N suffix follows the tap step's @i, and without it the limit is 3600 frames. Take `until:race=Session@300`. Under the present lines it falls through to the last branch and throws "unknown step: until:race=Session@300". Under the new ones, if the session begins on the 181st frame, it prints "until race=Session: held after 181 frames" and adds 181 to the total. If it never begins, it prints "until race=Session: not held after 300 frames" and the run carries on.

Carrying on after a failure is a choice. Throwing would be shorter, but a `state` step later in the script is exactly what explains where the game got stuck, so failures are only counted. With that one failure and no exceptions the summary reads "300 frames, 0 exceptions, 1 failed steps" and the exit code is 2. Exceptions still give 1, and they take precedence. When nothing fails, the summary line is exactly what it is today, in case something reads it.

Misspellings need attention, above all with the negated form. A plain string comparison would make `expect:popup!=Typo` pass for ever. Among therefore parses the value as the enum of whatever it is compared with, the same way the key step parses a KeyCode, and it does so before any frame runs. This rests on the state, popup and announcer types being enums, which they probably are but which still has to be checked. An unknown subject, or a condition with no equals sign, throws an ArgumentException in the style of the unknown step.

The button subject brings out a gap in Tap. When the name is no public method, Tap looks up a field and never checks the result. With live views the null field fails with a null reference, but with none the loop does not run at all: `tap:SomeView.Plya` prints "on 0 of 0 live views" and goes on to exit 0. The condition needs that same lookup to be strict, so I put it in ButtonField, which throws when there is no such field, and have Tap use it too. A tap with a correct name keeps its behaviour, including the case where no view is live.

Whether a button counts as clickable is the test Click already makes: active in the hierarchy, enabled and interactable. I give it a name, CanClick, so that `button=` and the tap cannot disagree. The condition also treats an unset field as not clickable, since a wait looks every frame and may catch a view before it has its button. Click itself keeps failing on an unset field, because tapping one is a mistake that should stay loud.

The remaining rearrangement is small. totalFrames becomes a static field because `until` also adds to it, and RunFrames is the one place that runs the engine and counts. Waiting calls EngineLoop.Run(1) repeatedly instead of one large Run. That should be equivalent, as the steps already split a run into several calls, but it is worth confirming. The conditions read Contexts.sharedInstance each time they are evaluated, so a long wait does not hold on to an old instance if the game replaces it.

Tests should pin down the verdicts: a condition that holds gives 0, one that times out gives 2, and a game exception gives 1 even when a step has failed as well. They should also cover the negated form, a wait that holds on exactly its Nth frame, a failed `expect` followed by a `state` step that still prints, and a misspelled button refused both with and without live views. A script made only of the old steps should give the same output as before.

@@ -9,11 +9,24 @@
 //   key:KeyCode           press a key (the game sees it on the next frame)
 //   focus:true|false      the application gains or loses focus
 //   pause:true|false      the application is paused or resumed
+//   until:Condition[@N]   run frames until the condition holds, at least one and at most N (3600 when @N is
+//                         not given); the step fails when it does not hold by then
+//   expect:Condition      the step fails unless the condition holds now
 //   state                 print the game state, the player's currencies and rank, the selected hangar slot
 //                         and the player's cards, chests and popups, a race result's chest, and in a race
 //                         its cars, countdown, session and places, and each rocket's target and distance
-// Exits with 1 when the game threw an exception.
+// A condition is Subject=Value, or Subject!=Value for the opposite. The subjects:
+//   state=GameState       the game state, as the state step prints it
+//   race=RaceStage        None outside a race, else Countdown, Session or Over (neither of those two, so
+//                         also before the countdown is set)
+//   popup=Type            a popup of that type is shown; announcer=Type likewise
+//   view=Type             there is a live view of that type
+//   button=Type.Field     a live view of that type has that Button field shown and ready to be clicked
+//   coins=N               the player has exactly N coins; gems=N and rank=N likewise
+// The steps after a failed one still run. Exits with 1 when the game threw an exception, else with 2 when
+// an until or expect step failed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Entitas.Unity;
@@ -22,6 +35,15 @@
 
 public static class Program
 {
+    // Where a race stands, for the race condition and the printed clock.
+    enum RaceStage { None, Countdown, Session, Over }
+
+    // The most frames an until step runs when it gives no limit.
+    const int DefaultFrameLimit = 3600;
+
+    static int totalFrames;
+    static int failedSteps;
+
     public static int Main(string[] args)
     {
         // The scene wakes at once, its objects in order: the GameController before the camera.
@@ -40,14 +62,10 @@
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/MainCamera"), scene.transform);
         scene.SetActive(true);
 
-        int totalFrames = 0;
         foreach (var step in args.Length > 0 ? args : new[] { "600" })
         {
             if (int.TryParse(step, out int frames))
-            {
-                EngineLoop.Run(frames);
-                totalFrames += frames;
-            }
+                RunFrames(frames);
             else if (step.StartsWith("tap:"))
                 Tap(step.Substring(4));
             else if (step.StartsWith("key:"))
@@ -56,26 +74,144 @@
                 EngineLoop.ApplicationFocus(bool.Parse(step.Substring(6)));
             else if (step.StartsWith("pause:"))
                 EngineLoop.ApplicationPause(bool.Parse(step.Substring(6)));
+            else if (step.StartsWith("until:"))
+                Until(step.Substring(6));
+            else if (step.StartsWith("expect:"))
+                Expect(step.Substring(7));
             else if (step == "state")
                 PrintState();
             else
                 throw new ArgumentException("unknown step: " + step);
         }
 
-        Console.WriteLine($"{totalFrames} frames, {EngineLoop.Exceptions.Count} exceptions");
-        return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
-    }
+        Console.WriteLine($"{totalFrames} frames, {EngineLoop.Exceptions.Count} exceptions" +
+            (failedSteps > 0 ? $", {failedSteps} failed steps" : ""));
+        return EngineLoop.Exceptions.Count > 0 ? 1 : failedSteps > 0 ? 2 : 0;
+    }
+
+    static void RunFrames(int frames)
+    {
+        EngineLoop.Run(frames);
+        totalFrames += frames;
+    }
+
+    static void Until(string target)
+    {
+        int at = target.IndexOf('@');
+        int limit = at < 0 ? DefaultFrameLimit : int.Parse(target.Substring(at + 1));
+        string condition = at < 0 ? target : target.Substring(0, at);
+        var holds = ParseCondition(condition);
+        // A frame comes before the first look: the game sees the input given before this step only then.
+        bool held = false;
+        int frames = 0;
+        while (!held && frames < limit)
+        {
+            RunFrames(1);
+            frames++;
+            held = holds();
+        }
+        Console.WriteLine($"until {condition}: {(held ? "held" : "not held")} after {frames} frames");
+        if (!held)
+            failedSteps++;
+    }
+
+    static void Expect(string condition)
+    {
+        bool held = ParseCondition(condition)();
+        Console.WriteLine($"expect {condition}: {(held ? "held" : "not held")}");
+        if (!held)
+            failedSteps++;
+    }
+
+    // The check that a condition stands for; a misspelled one throws here, before any frame is run for it.
+    static Func<bool> ParseCondition(string condition)
+    {
+        int sign = condition.IndexOf('=');
+        bool negated = sign > 0 && condition[sign - 1] == '!';
+        string subject = condition.Substring(0, Math.Max(0, negated ? sign - 1 : sign));
+        string value = condition.Substring(sign + 1);
+        Func<bool> holds;
+        switch (subject)
+        {
+            case "state":
+                holds = Among(() => new[] { Contexts.sharedInstance.game.gameState.state }, value);
+                break;
+            case "race":
+                holds = Among(() => new[] { StageOf(Contexts.sharedInstance) }, value);
+                break;
+            case "popup":
+                holds = Among(() => Contexts.sharedInstance.ui.GetEntities(UiMatcher.Popup).Select(popup => popup.popup.type), value);
+                break;
+            case "announcer":
+                holds = Among(() => Contexts.sharedInstance.ui.GetEntities(UiMatcher.Announcer).Select(announcer => announcer.announcer.type), value);
+                break;
+            case "view":
+                var viewType = GameType(value);
+                holds = () => LiveViews(viewType).Count > 0;
+                break;
+            case "button":
+                var (owner, member) = ParseMember(value);
+                var field = ButtonField(owner, member);
+                holds = () => LiveViews(owner).Select(view => (Button)field.GetValue(view)).Any(button => button != null && CanClick(button));
+                break;
+            case "coins":
+                int coins = int.Parse(value);
+                holds = () => Contexts.sharedInstance.meta.coinsEntity.integer.value == coins;
+                break;
+            case "gems":
+                int gems = int.Parse(value);
+                holds = () => Contexts.sharedInstance.meta.gemsEntity.integer.value == gems;
+                break;
+            case "rank":
+                int rank = int.Parse(value);
+                holds = () => Contexts.sharedInstance.meta.rankEntity.integer.value == rank;
+                break;
+            default:
+                throw new ArgumentException("unknown condition: " + condition);
+        }
+        return () => holds() != negated;
+    }
+
+    // Whether the enum value of that name is among the current ones.
+    static Func<bool> Among<T>(Func<IEnumerable<T>> current, string name)
+    {
+        var wanted = (T)Enum.Parse(typeof(T), name);
+        return () => current().Contains(wanted);
+    }
+
+    static bool InRace(Contexts contexts) => PlaneSystems.PlaneOf(contexts.game.gameState.state) == GameState.Start;
+
+    static RaceStage StageOf(Contexts contexts)
+    {
+        if (!InRace(contexts))
+            return RaceStage.None;
+        return contexts.game.hasTimeToStartGame ? RaceStage.Countdown
+            : contexts.game.isSession ? RaceStage.Session : RaceStage.Over;
+    }
+
+    static Type GameType(string name) => typeof(GameController).Assembly.GetType(name, true);
+
+    static (Type type, string member) ParseMember(string typeAndMember)
+    {
+        int dot = typeAndMember.LastIndexOf('.');
+        return (GameType(typeAndMember.Substring(0, dot)), typeAndMember.Substring(dot + 1));
+    }
+
+    static FieldInfo ButtonField(Type type, string name) =>
+        type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new ArgumentException($"unknown button: {type.Name}.{name}");
+
+    static List<Component> LiveViews(Type type) => EngineLoop.Live<Component>().Where(type.IsInstanceOfType).ToList();
 
     static void Tap(string target)
     {
         int at = target.IndexOf('@');
         int index = at < 0 ? -1 : int.Parse(target.Substring(at + 1));
         string typeAndMethod = at < 0 ? target : target.Substring(0, at);
-        int dot = typeAndMethod.LastIndexOf('.');
-        var type = typeof(GameController).Assembly.GetType(typeAndMethod.Substring(0, dot), true);
-        var method = type.GetMethod(typeAndMethod.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-        var button = method == null ? type.GetField(typeAndMethod.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
-        var views = EngineLoop.Live<Component>().Where(type.IsInstanceOfType).ToList();
+        var (type, member) = ParseMember(typeAndMethod);
+        var method = type.GetMethod(member, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        var button = method == null ? ButtonField(type, member) : null;
+        var views = LiveViews(type);
         Console.WriteLine($"tap {typeAndMethod} on {(index < 0 ? views.Count : Math.Min(1, Math.Max(0, views.Count - index)))} of {views.Count} live views");
         for (int i = 0; i < views.Count; i++)
         {
@@ -88,9 +224,11 @@
         }
     }
 
+    static bool CanClick(Button button) => button.gameObject.activeInHierarchy && button.enabled && button.interactable;
+
     static void Click(Button button)
     {
-        if (button.gameObject.activeInHierarchy && button.enabled && button.interactable)
+        if (CanClick(button))
             button.onClick.Invoke();
         else
             Console.WriteLine("the button is not shown");
@@ -135,7 +273,7 @@
         if (contexts.game.hasTutorial)
             Console.WriteLine($"tutorial: {contexts.game.tutorial.type}" +
                 (contexts.game.tutorial.type == TutorialStepType.UseCard ? $" {contexts.game.tutorialEntity.tutorialInfo.value.cardType}" : ""));
-        if (PlaneSystems.PlaneOf(contexts.game.gameState.state) == GameState.Start)
+        if (InRace(contexts))
             PrintRace(contexts);
     }
 
@@ -144,8 +282,9 @@
         var game = contexts.game;
         var cars = contexts.car.GetEntities(CarMatcher.Car);
         var boosted = cars.FirstOrDefault(car => car.hasEnergyBoost);
-        string clock = game.hasTimeToStartGame ? $"countdown {game.timeToStartGame.value:0.0}"
-            : game.isSession ? (game.sessionEntity.hasTimeRemaining ? $"session {game.sessionEntity.timeRemaining.value:0.0} s left" : "session")
+        var stage = StageOf(contexts);
+        string clock = stage == RaceStage.Countdown ? $"countdown {game.timeToStartGame.value:0.0}"
+            : stage == RaceStage.Session ? (game.sessionEntity.hasTimeRemaining ? $"session {game.sessionEntity.timeRemaining.value:0.0} s left" : "session")
             : "session over" + (boosted != null ? $", energy boost x{boosted.energyBoost.value}" : "");
         var places = game.GetEntities(GameMatcher.Place).OrderBy(entity => entity.place.value)
             .Select(entity => $"{entity.place.value}{(entity.hasName ? " " + entity.name.value : "")}{(entity.isPlayer ? " (player)" : "")}");
